The TRF filter step reads its filter pairs in two places that can disagree. The commands sent to the instrument use one listing. The position-to-wavelength map used for replies is built earlier from another, and that map silently keeps the last wavelength when two pairs share a position. Negative positions or timings are cast to huge unsigned values and sent as they are. An unexpected position in a reply fails with a bare dictionary error.

The step should work from one consistent view of its filter pairs. It should refuse to send anything when that view is contradictory or invalid, and it should say exactly which pair is wrong. It should also explain an unknown reply position.

Today the class builds its knowledge of the filter pairs in three separate passes. The constructor calls SetFilters, which walks domainStep.Filters and fills _filters with position to wavelength for every nonzero emission position. The FilterPositions and Timings properties each walk domainStep.GetFilters() again every time they are read. CreateSelectWavelengthsCmd and CreateSetTRFTimingsCmd read them while CreateCommands runs. So the positions the instrument is told to use and the map that later labels its replies come from two different calls, at two different times. Nothing ties them together except the hope that Filters and GetFilters() agree.

The sharper problem is duplicates. SetFilters documents that a later pair with the same position overwrites the earlier entry. Reading one emission filter at two different delays is a natural thing to want in TRF, and sharing a position is fine when both pairs name the same wavelength. But when two pairs share a position and name different wavelengths, the map ends up with one value and the reply carries only the position. Every reading from that position is then labelled with the last wavelength, and nothing reports it.

Take two pairs: position 2 with wavelength 615, delay 100 and integration 400, then position 2 with wavelength 545, delay 50 and integration 200. Today SelectWavelengths receives positions [2, 2] and the timings are [(100,400),(50,200)]. _filters becomes {2: 545}. Both readings come back as position 2 and both get EmissionWavelength 545, so the first is mislabelled. With the new behaviour, the second pair is recorded as a configuration error. CreateCommands then throws before the first command is built, with "ERROR: TRF filter configuration is invalid: filter pair 2 uses emission filter position 2 with wavelength 545, but an earlier pair uses it with wavelength 615".

The casts are the next weak spot. FilterPositions and Timings convert FilterPosition, Delay and Integration with an unchecked (uint) cast. The position is clearly a signed int, since it keys an IDictionary<int, int>, and the cast suggests the timings probably are too. A delay of -1 therefore becomes 4294967295 and goes to SetTRFTimingParameters as if it were real. The parser may or may not reject it against SingleCmdMaxLength. Either way the message would not point at the pair that caused it. A null emission filter fails with a NullReferenceException in the constructor, which says nothing about which pair is wrong.

I want one snapshot, taken once in the constructor from GetFilters(). That is the listing FilterPositions already sends to the instrument, so the map then covers exactly the positions that were selected. The snapshot fills three things in the same loop: the position list, the timing list and the wavelength map. FilterPositions and Timings become plain reads of that snapshot and return a fresh list each time, as they do now. The index alignment the FilterPositions comment promises then holds by construction rather than by two loops happening to match. SetFilters becomes CaptureFilterPairs, since it now does more than fill the map. It is private, so nothing outside relies on the name.

Where to fail is the main design choice. The instance is created through the step creator's plain new, and throwing there would change when and where step creation breaks. So the constructor only collects problems into a list of strings and never throws for them. CreateCommands checks that list as its first action, before even the Before settle delay, and throws InvalidOperationException with every problem joined by "; ". That way the instrument never sees a partial setup for a step that cannot be measured. The "ERROR: " prefix matches the text CreateSetTRFTimingsCmd already raises for its own failure. I pick InvalidOperationException rather than reusing ArgumentOutOfRangeException because the object's captured state is wrong, not an argument passed to the call.

I considered checking inside FilterPositions and Timings themselves, but that would report the same problem twice, from two commands. I also considered having the map keep the first wavelength instead of the last. That only moves the mislabelling to the other reading, and a single map entry cannot tell the two apart, so refusing is the only honest answer.

A rejected pair is skipped in all three collections together, so the lists stay aligned even in the error case. It does not matter much, because CreateCommands will throw anyway. Duplicate positions with the same wavelength stay allowed: the map keeps its single entry and both positions and timings go to the instrument as today. Position 0 pairs are still sent and still stay out of the map, as the "no hole cassette" comment describes. A null pair or a null EmissionFilter becomes a recorded error instead of a NullReferenceException. A null collection from GetFilters() leaves everything empty, the same way SetFilters treated a null Filters. I deliberately do not add a check for an empty filter list, since what the parser does with zero positions is outside this step.

I read GetFilters() through the non-generic System.Collections.IEnumerable. The foreach loops in this class already cast each element to TRFFilterPair, so they work with whatever enumerable type it returns. System.Collections is not imported, so I write the type fully qualified and leave the using lines alone.

On the reply side, HandleReplyData today indexes _filters directly with (int) well. An unknown nonzero position throws KeyNotFoundException with the framework's generic text, which names neither the position nor what was expected. The new lookup still throws KeyNotFoundException, so any handler that catches that type behaves as before. Its message now names the reported position and the positions that were selected, sorted numerically, or "none". For example, position 5 against a map of {2: 615} gives "Measure reply reports emission filter position 5, which is not among the selected positions (2).". Position 0 still sets NoFilterUsed and skips the lookup, untouched.

The other changes follow from these. The header comment describes the snapshot, the deferred validation and the new failure text. The field and constructor comments say the map is filled by CaptureFilterPairs and that the constructor does not throw for an inconsistent list. The FilterPositions comment says the list comes from the snapshot. The comment above the lookup stops naming SetFilters and describes the new message. Excitation wavelength, the RlEmW format check, well conversion, iteration handling and the command order after the new check stay as they are.

One real behavioural shift is timing. A domain step changed after this object is built is no longer reflected in the commands, only in neither. Before, the map was already frozen at construction while the commands were not, which is exactly the mismatch being removed. Executable steps are probably created right before they run, so I expect no caller to depend on the old late read.

Tests should pin these cases. Two pairs on the same position with different wavelengths make CreateCommands throw and name both wavelengths. The same position with the same wavelength is accepted, sends both positions and both timings, and labels replies correctly. A negative delay, integration or position is reported with its pair number instead of being sent. A null emission filter no longer breaks construction. FilterPositions and Timings keep equal length and GetFilters order, including position 0 pairs. An unknown reply position raises KeyNotFoundException whose message contains that position.

@@ -1,11 +1,15 @@
 /*
  * Turns a TRF filter measurement step into an ordered list of instrument commands, and turns the
- * instrument's measure replies back into measurement data. The constructor builds a map from
- * emission filter position to wavelength out of the domain step's filter pairs. CreateCommands
- * then emits the setup commands, optional auto-calibrate and dispenser commands, and the measure
- * command, wrapped by settle delays. HandleReplyData parses measure replies of one format and
- * looks up the emission wavelength in that map by the reported filter position. It then converts
- * well coordinates and leaves every other reply to the base class.
+ * instrument's measure replies back into measurement data. The constructor takes one snapshot of
+ * the domain step's filter pairs: the emission filter positions and the (delay, integration)
+ * timings sent to the instrument, and a map from emission filter position to wavelength, all
+ * built from the same pairs. Problems in that snapshot are collected rather than thrown, and
+ * CreateCommands reports them before any command is built. CreateCommands then emits the setup
+ * commands, optional auto-calibrate and dispenser commands, and the measure command, wrapped by
+ * settle delays. HandleReplyData parses measure replies of one format and looks up the emission
+ * wavelength in that map by the reported filter position, failing with a message that names the
+ * position when it was never selected. It then converts well coordinates and leaves every other
+ * reply to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +24,37 @@
     public class ExecutableTRFFilterMeasurementStep : ExecutableFilterMeasurementStepBase
     {
         /// <summary>
-        /// Maps emission filter position to wavelength. It is filled once by SetFilters and only
-        /// read by HandleReplyData.
+        /// Maps emission filter position to wavelength. It is filled once by CaptureFilterPairs from
+        /// the same pairs that _filterPositions and _timings hold, and only read by HandleReplyData.
         /// </summary>
         private readonly IDictionary<int, int>              _filters    = new Dictionary<int, int>();
 
         /// <summary>
-        /// SetFilters runs after the base constructor has taken the parameters, so _filters is
-        /// complete before any reply is handled.
+        /// Emission filter positions in GetFilters order, one per accepted pair, including
+        /// position 0 pairs. Index-aligned with _timings.
+        /// </summary>
+        private readonly List<uint>                         _filterPositions     = new List<uint>();
+
+        /// <summary>
+        /// (Delay, Integration) per accepted pair, in the same order as _filterPositions.
+        /// </summary>
+        private readonly List<Tuple<uint,uint>>             _timings             = new List<Tuple<uint,uint>>();
+
+        /// <summary>
+        /// Problems found while capturing the filter pairs. They are reported by CreateCommands so
+        /// that nothing is sent to the instrument for an inconsistent step.
+        /// </summary>
+        private readonly List<string>                       _configurationErrors = new List<string>();
+
+        /// <summary>
+        /// CaptureFilterPairs runs after the base constructor has taken the parameters, so the
+        /// snapshot is complete before any command is created or any reply is handled. It does
+        /// not throw for an inconsistent filter list; CreateCommands does.
         /// </summary>
         public ExecutableTRFFilterMeasurementStep( Brimerel.MIP.Reader.Domain.MeasurementParameterContainer measurementParameters )
             : base( measurementParameters )
         {
-            this.SetFilters();
+            this.CaptureFilterPairs();
         }
 
 
@@ -44,20 +66,15 @@
         protected override bool                             UseSmallerAperture  { get { return false; } }
 
         /// <summary>
-        /// Yields one position per filter pair, in GetFilters order, including position 0 pairs.
-        /// This keeps the list index-aligned with Timings, which walks the same pairs.
+        /// Yields one position per accepted filter pair, in GetFilters order, including position 0
+        /// pairs. This keeps the list index-aligned with Timings, which comes from the same
+        /// snapshot. A fresh list is returned on every call.
         /// </summary>
         protected IList<uint>                               FilterPositions     
         { 
             get
             {
-                TRFFilterMeasurementStep domainStep = this.DomainStep as TRFFilterMeasurementStep;
-                List<uint> positions = new List<uint>();
-                foreach ( TRFFilterPair tpair in domainStep.GetFilters() )
-                {
-                    positions.Add( ( uint ) tpair.EmissionFilter.FilterPosition );
-                }
-                return positions;
+                return new List<uint>( _filterPositions );
             }    
         }
         /// <summary>
@@ -68,12 +85,7 @@
         { 
             get
             {
-                TRFFilterMeasurementStep domainStep = this.DomainStep as TRFFilterMeasurementStep;
-                List<Tuple<uint,uint>> times = new List<Tuple<uint,uint>>();
-                foreach (TRFFilterPair tpair in domainStep.GetFilters()) {
-                    times.Add( new Tuple<uint,uint>( ( uint ) tpair.Delay, ( uint ) tpair.Integration ) );
-                }
-                return times;
+                return new List<Tuple<uint,uint>>( _timings );
             }
         }
         protected LuminometricDynamicRangeType          DynamicRange        
@@ -94,6 +106,10 @@
             // The order of commands here is the order they are sent. The measure command comes
             // last, after every setting it depends on.
             List<ICommandInformation> commands = new List<ICommandInformation>();
+
+            // An inconsistent filter list is reported before the first command is built, so the
+            // instrument never receives a partial setup for a step that cannot be measured.
+            this.ThrowIfFilterConfigurationInvalid();
 
             this.HandleSettleDelay( commands, Phase.Before );
 
@@ -184,11 +200,11 @@
                     meaData.ExcitationWavelength    = 334;
 
                     // The parsed well value is used as the emission filter position key. A nonzero
-                    // position that SetFilters did not record makes the dictionary indexer throw
-                    // KeyNotFoundException.
+                    // position that CaptureFilterPairs did not record throws KeyNotFoundException
+                    // naming that position and the positions that were selected.
                     if ( well != 0)
                     {
-                        meaData.EmissionWavelength      = _filters[ ( int ) well ];
+                        meaData.EmissionWavelength      = this.GetEmissionWavelength( well );
                     }
                     else
                     {
@@ -274,24 +290,118 @@
         }
 
         /// <summary>
-        /// Records the wavelength for each emission filter position other than 0. A later pair with
-        /// the same position overwrites the earlier entry. For example, pairs at positions 2 and 0
-        /// leave only key 2. A null or empty filter collection leaves the map empty.
-        /// </summary>
-        private void SetFilters()
+        /// Takes one snapshot of the domain step's filter pairs, in GetFilters order. Each pair
+        /// whose emission filter is present and whose position, delay and integration are not
+        /// negative is accepted: its position and timing are appended to _filterPositions and
+        /// _timings, and for a position other than 0 its wavelength is recorded in _filters.
+        /// Several pairs may share a position, for example to read one filter at two delays, as
+        /// long as they name the same wavelength. For example, pairs at positions 2 and 0 leave
+        /// only key 2 in _filters. A pair that reuses a position with a different wavelength, or
+        /// that fails one of the checks above, is recorded in _configurationErrors instead.
+        /// A null filter collection leaves everything empty.
+        /// </summary>
+        private void CaptureFilterPairs()
         {
             TRFFilterMeasurementStep domainStep = this.DomainStep as TRFFilterMeasurementStep;
-            if ( domainStep.Filters != null && domainStep.Filters.Count > 0)
-            {
-                foreach ( TRFFilterPair tpair in domainStep.Filters )
+            System.Collections.IEnumerable pairs = domainStep.GetFilters();
+            if ( pairs == null )
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach ( TRFFilterPair tpair in pairs )
+            {
+                index++;
+                if ( tpair == null || tpair.EmissionFilter == null )
                 {
-                    TRFFilter emFilter = tpair.EmissionFilter;
-                    if ( emFilter.FilterPosition != 0 )    // 0 = no filter position for TRF - no hole cassette
+                    _configurationErrors.Add( string.Format( "filter pair {0} has no emission filter", index ) );
+                    continue;
+                }
+
+                TRFFilter emFilter = tpair.EmissionFilter;
+                if ( emFilter.FilterPosition < 0 )
+                {
+                    _configurationErrors.Add( string.Format( "filter pair {0} has negative emission filter position {1}", index, emFilter.FilterPosition ) );
+                    continue;
+                }
+                if ( tpair.Delay < 0 || tpair.Integration < 0 )
+                {
+                    _configurationErrors.Add( string.Format( "filter pair {0} has negative timing (delay {1}, integration {2})", index, tpair.Delay, tpair.Integration ) );
+                    continue;
+                }
+
+                if ( emFilter.FilterPosition != 0 )    // 0 = no filter position for TRF - no hole cassette
+                {
+                    int knownWavelength;
+                    if ( _filters.TryGetValue( emFilter.FilterPosition, out knownWavelength ) )
+                    {
+                        if ( knownWavelength != emFilter.Wavelength )
+                        {
+                            _configurationErrors.Add( string.Format( "filter pair {0} uses emission filter position {1} with wavelength {2}, but an earlier pair uses it with wavelength {3}",
+                                                                     index, emFilter.FilterPosition, emFilter.Wavelength, knownWavelength ) );
+                            continue;
+                        }
+                    }
+                    else
                     {
                         _filters[ emFilter.FilterPosition ] = emFilter.Wavelength;
                     }
                 }
-            }           
+
+                _filterPositions.Add( ( uint ) emFilter.FilterPosition );
+                _timings.Add( new Tuple<uint,uint>( ( uint ) tpair.Delay, ( uint ) tpair.Integration ) );
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem CaptureFilterPairs recorded,
+        /// joined by "; " and prefixed with "ERROR: ". Does nothing when the snapshot is consistent.
+        /// </summary>
+        private void ThrowIfFilterConfigurationInvalid()
+        {
+            if ( _configurationErrors.Count > 0 )
+            {
+                throw new InvalidOperationException( string.Format( "ERROR: TRF filter configuration is invalid: {0}",
+                                                                    string.Join( "; ", _configurationErrors ) ) );
+            }
+        }
+
+        /// <summary>
+        /// Returns the wavelength recorded for a nonzero emission filter position reported in a
+        /// measure reply. An unknown position throws KeyNotFoundException whose message names the
+        /// reported position and the selected positions.
+        /// </summary>
+        private int GetEmissionWavelength( uint position )
+        {
+            int wavelength;
+            if ( !_filters.TryGetValue( ( int ) position, out wavelength ) )
+            {
+                throw new KeyNotFoundException( string.Format( "Measure reply reports emission filter position {0}, which is not among the selected positions ({1}).",
+                                                               position, this.DescribeFilterPositions() ) );
+            }
+            return wavelength;
+        }
+
+        /// <summary>
+        /// Lists the recorded emission filter positions in ascending order, separated by ", ",
+        /// or "none" when no position was recorded.
+        /// </summary>
+        private string DescribeFilterPositions()
+        {
+            List<int> keys = new List<int>( _filters.Keys );
+            if ( keys.Count == 0 )
+            {
+                return "none";
+            }
+            keys.Sort();
+
+            List<string> positions = new List<string>();
+            foreach ( int key in keys )
+            {
+                positions.Add( key.ToString() );
+            }
+            return string.Join( ", ", positions );
         }
     }
 }
